When a grenade blast kills a mech, the mech keeps its "mech" tag while it sinks for two seconds. A rocket kill removes that tag. So during those two seconds, another blast or rocket that reaches the mech can "kill" it again. That takes 50 more health, decrements the mech count again, adds a second point to the stored score and grants experience twice.

The rocket and blast paths also carry two hand-copied death sequences that have already drifted apart. A mech should die and be counted exactly once, whatever hits it. Each weapon should keep its own wreck, animation, delay and sound.

Two places handle a mech losing health. OnCollisionEnter covers rocket-tagged projectiles. OnTriggerEnter covers grenades while their blast sphere exists. Each takes 50 from mojeZdrowie and, at zero or below, runs a long death sequence inline. That sequence stops coroutines, disables the mech's SphereCollider, sinks it one unit, stops its audio, schedules zniszcz and plays aClips[2]. It then does the bookkeeping: liczbaMechow--, dodajMecha, the aktualnyWynik increment in PlayerPrefs mirrored into score.text, dodajExp, and pruning nulls from atakujaceMniePostacie.

The two copies differ in small ways. The rocket kill sets the hit object's tag to "Untagged" and spawns an extra wreck from Resources. It destroys the mech after 0.5 s and plays the death clip only when the mech is active and its audio source enabled. The blast kill plays bazooka_koniecgry, waits 2 s and plays the clip unconditionally. It never untags the mech.

That last difference is the real defect. The rocket path has a comment saying untagging stops later rockets and blasts from treating the dying mech as a mech. So the code itself treats "a dying mech can still be hit" as something to prevent. The mech's collider that carries the "mech" tag is probably not only the SphereCollider that gets disabled, or the rocket path would not need the untag at all.

After a blast kill the mech stays tagged "mech" for two seconds. The trigger check is coll.tag == "mech" and countOfMech < 3, and the rocket check is coll.collider.tag == "mech". Neither looks at health. So a second grenade whose sphere reports the same mech, or a rocket landing on it while it sinks, takes health from 0 to -50. That still satisfies mojeZdrowie <= 0, so the whole death sequence and the bookkeeping run again.

A concrete case: a mech has 50 health and aktualnyWynik holds 4. Two grenades go off close together and both spheres report it. Today the first blast brings it to 0, decrements liczbaMechow, stores 5 and calls dodajExp. The second blast finds the tag still "mech" and brings it to -50. It decrements liczbaMechow again, stores 6, calls dodajExp again, invokes zniszcz a second time and burns one of the second grenade's three hits on a corpse.

After the change, the first blast untags the mech and leaves it at 0. The second blast either fails the tag test or the new health test. It falls to the non-mech branch, which hides that grenade's renderer and schedules its destruction, exactly as any non-mech contact does today. The stored score ends at 5 and liczbaMechow drops by one.

I could fix this narrowly by copying the untag line into the blast branch. But that would leave two forty-line copies of the same ritual that already disagree, and the next change to the kill bookkeeping would have to be made twice again. So I pull the shared part out.

zadajObrazenia takes the mechCtrl, the GameObject whose tag marks it as a mech, and a bool zRakiety. It returns false without touching anything when health is already at or below zero. Otherwise it subtracts 50 and, if that reaches zero or below, calls zabijMecha and returns true. zabijMecha does the untag for both weapons. It branches on zRakiety only where the copies really differ: the Resources wreck versus the bazooka_koniecgry animation, 0.5 s versus 2 s, and the guarded versus unguarded death clip. It then calls policzZabicie, which holds the counter and score bookkeeping once.

I pass the tagged object separately rather than untagging m.gameObject. The rocket path untags coll.gameObject, which is the Rigidbody's object when there is one, and m comes from coll.transform. Those are always the same object, and I do not want to move the tag change onto another one. The extra rocket wreck uses m.transform, which is the same transform as coll.transform because m is fetched from it.

I also considered making both paths check the active state before playing the clip. That would quietly change what the blast path does today, so zRakiety keeps the guard on the rocket path only. Likewise, the hit animation bazooka_dostal and the m.wrakRobota spawn stay in their callers. They are per-weapon details with different positions, the contact point for a rocket and the mech's position for a blast.

On the blast side, the mech lookup moves ahead of the condition so the condition can include m.mojeZdrowie > 0. A dying mech then goes to the else branch before ++countOfMech runs, so it no longer uses up one of the three hits, and the countOfMech summary says so. One small side effect: a collider tagged "mech" without a mechCtrl now takes the else branch instead of throwing on m.anim. On the rocket side the wreck still spawns at the contact point, and the rocket is still destroyed one second later whether or not the mech died. If the mech was already dying, the hit simply does no damage and counts nothing.

Some things stay as they are. The 50-point hit, the three-mech cap, the 5 s and 1 s projectile lifetimes, the order of the bookkeeping calls, the PlayerPrefs key and dodajWynik. The file header and the rocket comment now state that a kill is counted once and that both weapons share one death sequence. I mend those comments because, as written, they would no longer describe where the sequence lives.

For tests, the fire helper in the combat tests can launch a grenade at a mech with 50 health. A second grenade fired at the same mech within two seconds should leave aktualnyWynik raised by exactly one and liczbaMechow lowered by exactly one. The mech's tag should read "Untagged" after the blast kill, as it already does after a rocket kill. A rocket kill should still produce the extra wreck and destroy the mech after half a second. A grenade whose sphere catches a dying mech plus three living ones should still damage all three living mechs.

@@ -2,9 +2,9 @@
  * Drives a projectile launched at globalData.dataGlobal.cel. Objects tagged rakieta act on their
  * first collision, damaging a mech or wrecking an auto-tagged object. Other projectiles open a
  * short trigger sphere after three seconds and damage up to three mechs inside it through
- * OnTriggerEnter. A kill updates the shared counters in globalData.dataGlobal and the score kept
- * in PlayerPrefs. dodajWynik is a separate scoring path that shows a random points image and adds
- * to globalData.dataGlobal.wynik.
+ * OnTriggerEnter. Both paths share one death sequence, and a kill updates the shared counters in
+ * globalData.dataGlobal and the score kept in PlayerPrefs exactly once per mech. dodajWynik is a
+ * separate scoring path that shows a random points image and adds to globalData.dataGlobal.wynik.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     public bool isRobot;
     public GameObject wrakGameObj;
     /// <summary>
-    /// Counts the mechs this projectile's blast has damaged; it is capped at three and never reset.
+    /// Counts the living mechs this projectile's blast has damaged; it is capped at three and never
+    /// reset. A mech that is already dying does not use up one of the three hits.
     /// </summary>
     int countOfMech = 0;
     /// <summary>
@@ -77,49 +78,12 @@
                 if(coll.collider.tag == "mech"){
                     mechCtrl m = coll.transform.GetComponent<mechCtrl>();              
                     // m.wrakRobota is spawned at the first contact point, and each hit takes 50
-                    // health, so a mech with 100 health dies on the second rocket.
+                    // health, so a mech with 100 health dies on the second rocket. A mech that is
+                    // already dying takes no damage and is not counted again.
                     Instantiate(m.wrakRobota,coll.contacts[0].point, coll.transform.rotation);
 
-                    
-                    m.mojeZdrowie -= 50;
-                    
-                    if(m.mojeZdrowie <= 0)
-                    {
-                        // Untagging stops later rockets and blasts from treating the dying mech as
-                        // a mech.
-                        coll.gameObject.tag = "Untagged";
-
-                        Instantiate(Resources.Load<GameObject>("wrakRobota"),coll.transform.position, coll.transform.rotation);
-
-                        m.StopAllCoroutines();
-                        m.GetComponent<SphereCollider>().enabled = false;
-                        // The dying mech stops its coroutines, loses its sphere collider and sinks
-                        // one unit before destroying itself 0.5 s later.
-                        m.transform.position =new Vector3( m.transform.position.x, m.transform.position.y -1,
-                         m.transform.position.z);
-                        m.aSource.Stop();
-                        m.Invoke("zniszcz", 0.5f);
-
-                        // The death clip aClips[2] plays only if the mech is still active and its
-                        // audio source is enabled.
-                        if(m.gameObject.activeInHierarchy && m.aSource.enabled) {
-                        m.aSource.PlayOneShot(m.aClips[2]);
-                        }
-
-                        globalData.dataGlobal.liczbaMechow--;
-                        globalData.dataGlobal.dodajMecha();
-
-                        // The kill count is kept in PlayerPrefs under aktualnyWynik and copied to
-                        // the score text; a stored 4 becomes 5.
-                        int l  = PlayerPrefs.GetInt("aktualnyWynik") + 1;
-                        PlayerPrefs.SetInt("aktualnyWynik", l);
-                        globalData.dataGlobal.score.text = l.ToString();
-                        globalData.dataGlobal.dodajExp();
-
-                        // Destroyed attackers leave null entries, which are pruned here.
-                        globalData.dataGlobal.atakujaceMniePostacie.RemoveAll(pustePostacie => pustePostacie == null);
-
-                    }
+                    zadajObrazenia(m, coll.gameObject, true);
+
                     // The rocket is destroyed one second after hitting a mech, whether or not the
                     // mech died.
                     Invoke("zniszcz",1f);
@@ -159,6 +123,59 @@
     }
 
     /// <summary>
+    /// Takes 50 health from m and runs the death sequence when that brings it to zero or below.
+    /// A mech whose health is already at zero or below is left alone, so it is neither hit nor
+    /// counted as a kill a second time. trafiony is the object tagged mech; zRakiety selects the
+    /// rocket variant of the death sequence. Returns true when this hit killed the mech.
+    /// </summary>
+    bool zadajObrazenia(mechCtrl m, GameObject trafiony, bool zRakiety)
+    {
+        if(m.mojeZdrowie <= 0) return false;
+
+        m.mojeZdrowie -= 50;
+        if(m.mojeZdrowie > 0) return false;
+
+        zabijMecha(m, trafiony, zRakiety);
+        return true;
+    }
+
+    /// <summary>
+    /// Death sequence shared by rocket and blast kills. A rocket kill spawns the wrakRobota wreck
+    /// from Resources; a blast kill plays bazooka_koniecgry instead.
+    /// </summary>
+    void zabijMecha(mechCtrl m, GameObject trafiony, bool zRakiety)
+    {
+        // Untagging stops later rockets and blasts from treating the dying mech as a mech, so its
+        // kill is counted once.
+        trafiony.tag = "Untagged";
+
+        if(zRakiety)
+        {
+            Instantiate(Resources.Load<GameObject>("wrakRobota"), m.transform.position, m.transform.rotation);
+        }
+        else
+        {
+            m.anim.Play("bazooka_koniecgry");
+        }
+
+        // The dying mech stops its coroutines, loses its sphere collider and sinks one unit
+        // before destroying itself, 0.5 s later after a rocket and 2 s later after a blast.
+        m.StopAllCoroutines();
+        m.GetComponent<SphereCollider>().enabled = false;
+        m.transform.position = new Vector3(m.transform.position.x, m.transform.position.y - 1, m.transform.position.z);
+        m.aSource.Stop();
+        m.Invoke("zniszcz", zRakiety ? 0.5f : 2f);
+
+        // After a rocket the death clip aClips[2] plays only if the mech is still active and its
+        // audio source is enabled; a blast plays it without that check.
+        if(!zRakiety || (m.gameObject.activeInHierarchy && m.aSource.enabled)) {
+            m.aSource.PlayOneShot(m.aClips[2]);
+        }
+
+        policzZabicie();
+    }
+
+    /// <summary>
     /// Hides g for 15 seconds, then shows it again.
     /// </summary>
     IEnumerator activateForAwhile(GameObject g) {
@@ -175,43 +192,19 @@
         // tik is present.
         if(transform.tag == "grenade" && transform.GetComponent<SphereCollider>() != null){
         
-        // A fourth mech entering the sphere goes to the else branch, like any non-mech.
-        if (coll.tag == "mech" && countOfMech < 3)
+        // A fourth mech entering the sphere goes to the else branch, like any non-mech, and so
+        // does a mech that is already dying, which therefore does not use up one of the three
+        // hits.
+        mechCtrl m = coll.tag == "mech" ? coll.transform.GetComponent<mechCtrl>() : null;
+        if (m != null && m.mojeZdrowie > 0 && countOfMech < 3)
         {
             ++countOfMech;
-            mechCtrl m = coll.transform.GetComponent<mechCtrl>();
             m.anim.Play("bazooka_dostal");
 
              Instantiate(m.wrakRobota,coll.transform.position, coll.transform.rotation);
-            m.mojeZdrowie -= 50; 
-
-            if(m.mojeZdrowie <= 0)
-            {
-              
-                // Same death sequence as a rocket kill, but with the bazooka_koniecgry animation,
-                // a 2 s delay, and the death clip played without the active check.
-                m.anim.Play("bazooka_koniecgry");
-                
-                m.StopAllCoroutines();
-                m.GetComponent<SphereCollider>().enabled = false;
-                m.transform.position = new Vector3(m.transform.position.x, m.transform.position.y - 1, m.transform.position.z);
-                m.aSource.Stop();
-                m.Invoke("zniszcz", 2f);
-                m.aSource.PlayOneShot(m.aClips[2]);
-
-                globalData.dataGlobal.liczbaMechow--;
-
-                globalData.dataGlobal.dodajMecha();
-
-                int l = PlayerPrefs.GetInt("aktualnyWynik") + 1;
-                PlayerPrefs.SetInt("aktualnyWynik", l);
-                globalData.dataGlobal.score.text = l.ToString();
-                 globalData.dataGlobal.dodajExp();
-
-                 
-                 globalData.dataGlobal.atakujaceMniePostacie.RemoveAll(pustePostacie => pustePostacie == null);
-
-            }
+            // Same 50-health hit and death sequence as a rocket, with the blast variant:
+            // bazooka_koniecgry, a 2 s delay and the death clip played without the active check.
+            zadajObrazenia(m, coll.gameObject, false);
 
             Invoke("zniszcz",5f);
             
@@ -233,6 +226,25 @@
     void zniszcz()
     {
         Destroy(transform.gameObject);
+    }
+
+    /// <summary>
+    /// Counts one mech kill in the shared counters, the stored score and the experience.
+    /// </summary>
+    void policzZabicie()
+    {
+        globalData.dataGlobal.liczbaMechow--;
+        globalData.dataGlobal.dodajMecha();
+
+        // The kill count is kept in PlayerPrefs under aktualnyWynik and copied to the score text;
+        // a stored 4 becomes 5.
+        int l = PlayerPrefs.GetInt("aktualnyWynik") + 1;
+        PlayerPrefs.SetInt("aktualnyWynik", l);
+        globalData.dataGlobal.score.text = l.ToString();
+        globalData.dataGlobal.dodajExp();
+
+        // Destroyed attackers leave null entries, which are pruned here.
+        globalData.dataGlobal.atakujaceMniePostacie.RemoveAll(pustePostacie => pustePostacie == null);
     }
 
     void zmienKolorTekstu()
